Callers that want to know which languages an installed pack can translate into must list the dictionary zip paths and pull the target code out of each file name themselves. The pack manager should report the available target languages for a source pack directly, in a stable order.

Each source language pack stores its CC-dicts as cc_dict_{src}_{tgt}.zip. The manager can already list them with GetCcDictPaths, which returns full file paths filtered by the pattern cc_dict_{lang}_*.zip and sorted ordinally. It can also fetch one known pair with GetCcDictPath. What it cannot answer is the question a UI or pipeline asks first: "for en, which targets exist?" Anyone who needs that has to strip the directory, the extension and the prefix themselves, and is likely to get it subtly wrong.

I will add a query next to GetCcDictPaths that reuses it and turns each path into its target code. I strip the known prefix cc_dict_{lang}_ instead of splitting on the last underscore. The source code is known here, and a target code that itself contains an underscore then comes back whole rather than cut in half. I am not putting this on LangPackContents. That type only holds presence flags and file ids and has no source language to strip, so parsing there would have to guess where the source ends.

There are two edge cases. First, directory pattern matching can be case-insensitive on some file systems, so a file like CC_DICT_en_zh.zip could match the pattern. An ordinal StartsWith check keeps only names that really carry the prefix. Second, a file named cc_dict_en_.zip would give an empty target, so I require the name to be longer than the prefix. A missing pack already gives an empty list through GetCcDictPaths, and that carries over. The result is sorted ordinally to match the rest of the manager. Nothing else in the file changes: the existing path and contents queries keep their behaviour.

For a pack holding cc_dict_en_zh.zip, one way to learn the targets today is GetCcDictPaths("en"), which gives the full path LangPacks/en/cc_dict_en_zh.zip. With the new query, "en" gives ["zh"] and "ja", which has no pack, gives an empty list. A test should pin down exactly these two results, plus one for a target code containing an underscore.

@@ -78,6 +78,23 @@
         // cc_dict_en_*.zip finds cc_dict_en_zh.zip but skips a stray cc_dict_fr_en.zip.
         return Directory.GetFiles(langDir, $"cc_dict_{lang}_*.zip")
             .OrderBy(f => f, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the target language codes of all CC-dicts in a source language pack, ordered ordinally.
+    /// </summary>
+    /// <example>GetCcDictTargetLanguages("en") → ["zh"] when LangPacks/en/cc_dict_en_zh.zip exists</example>
+    public static IReadOnlyList<string> GetCcDictTargetLanguages(string lang)
+    {
+        var prefix = $"cc_dict_{lang}_";
+        // Strip the known source prefix rather than splitting on '_', so target codes that
+        // themselves contain underscores come back whole; empty targets are skipped.
+        return GetCcDictPaths(lang)
+            .Select(f => Path.GetFileNameWithoutExtension(f)!)
+            .Where(name => name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(name => name[prefix.Length..])
+            .OrderBy(tgt => tgt, StringComparer.Ordinal)
             .ToList();
     }
 
